A list property can only be changed by clicking the small panel beside its count. Someone working from the keyboard can tab to the count box but cannot get any further, and mouse users have to hit a very small target. Let the count box open the list as well, by a double-click with the left button or by pressing F2 while it has the focus, with the same result as clicking the panel. Since neither gesture is obvious, the box's tooltip should mention them after the property's own text, or alone when the property has none.

The only route to the list form today is the handler _changePanel_MouseClick, which builds a ComponentListPropertyForm on _listProperty and shows it modally. It hangs on a panel, and a WinForms Panel is not something the Tab key stops at. The count box next to it is a read-only TextBox with a TabIndex, so the keyboard does reach that one, but nothing in its setup reacts to a key or a double-click. A keyboard user lands on a number describing the list and has no way to open it.

The count box is the natural second way in. It already takes the focus, it is wider than the panel, and because it is read-only neither F2 nor a double-click has an editing meaning there that I would be displacing. The alternative is to turn the panel into a real button, which would be focusable by itself. That means replacing a control that has its own background image and hover colouring, and it adds a tab stop to each list row. Wiring two events on the existing box is much smaller and leaves the panel looking as it does.

I prefer F2 to Enter or Space. Enter is usually claimed by a form's accept button before a single-line text box sees it, so it would work in some dialogs and not in others. Space produces a character as well as a key press, and a held Space can carry over into whatever button has the focus in the form that opens. F2 is the familiar key for editing the current item and has neither problem. I compare KeyData and not KeyCode so that modifiers count: plain F2 gives Keys.F2 and opens the form, while Shift+F2 gives Keys.Shift combined with Keys.F2, does not match, and passes through untouched.

For the mouse I check that the button is the left one. MouseDoubleClick is also raised for other buttons, and the right button on a text box belongs to its context menu. The panel handler never looks at the button and I leave that alone. A left double-click will still select text in the box, as text boxes do, which is harmless in a read-only field.

All three gestures must do the same thing, including reading the count again once the dialog closes. So the body of the panel handler moves into a private method without parameters, and each handler calls it. The handler itself has to keep its name and signature, because the job tests invoke _changePanel_MouseClick by name with null for both arguments. That keeps working, since the handler uses neither argument and only forwards to the shared method.

A hidden shortcut helps few people, so the box's tooltip has to mention it. At present the label and the box receive the same listProperty.ToolTip. If that text is "Columns to print", the box shows exactly that today; afterwards it shows "Columns to print", a line break, and "Double-click or press F2 to change the list." If the text is empty, the box has no tip at all today. Joining blindly would then start the tip with an empty line, so in that case the hint stands alone. The label keeps the plain text, because double-clicking the label does nothing.

The description at the top says that the shared tooltip goes to both controls and that clicking the panel opens the form. Both statements become incomplete, so that wording has to follow the behaviour.

A test should raise KeyDown on the count box with Keys.F2 and expect the form to open and the count text to match the list afterwards, then repeat with Keys.Shift | Keys.F2 and expect no form. The same pair fits the mouse: a left double-click opens it, a right one does not. Two tooltip checks, one with a property text and one with an empty text, cover the hint. The existing call through the panel handler with null arguments already guards the old route.

@@ -1,9 +1,9 @@
 /*
  * Shows one list property as a bold label beside a read-only count box and a small clickable
  * change panel. The two-argument constructor fills the label and count from the property and
- * attaches the shared tooltip to both. Clicking the panel opens a modal ComponentListPropertyForm
- * on the same property, then rewrites the count. Hovering turns the panel orange until the mouse
- * leaves.
+ * attaches the shared tooltip to both, with an added hint on the box. Clicking the panel,
+ * double-clicking the box or pressing F2 in it opens a modal ComponentListPropertyForm on the same
+ * property, then rewrites the count. Hovering turns the panel orange until the mouse leaves.
  */
 #region Using Directives
 
@@ -49,7 +49,14 @@
                                                 _listProperty.Value.Count);
          
          toolTip.SetToolTip(_nameLabel, listProperty.ToolTip);
-         toolTip.SetToolTip(_listCountTextBox, listProperty.ToolTip);
+
+         // The box opens the list form too, so its tooltip says how. A property without a tooltip
+         // of its own gets the hint alone.
+         const string editHint = "Double-click or press F2 to change the list.";
+         toolTip.SetToolTip(_listCountTextBox,
+                            string.IsNullOrEmpty(listProperty.ToolTip)
+                               ? editHint
+                               : listProperty.ToolTip + Environment.NewLine + editHint);
       }
 
       #endregion
@@ -75,6 +82,31 @@
       }
 
       private void _changePanel_MouseClick(object sender, MouseEventArgs e)
+      {
+         EditList();
+      }
+
+      private void _listCountTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         // The right button is left to the text box's context menu.
+         if (e.Button == MouseButtons.Left)
+            EditList();
+      }
+
+      private void _listCountTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so only a plain F2 matches.
+         if (e.KeyData == Keys.F2)
+         {
+            e.Handled = true;
+            EditList();
+         }
+      }
+
+      /// <summary>
+      /// Lets the user change the list in a modal form, then shows the new count.
+      /// </summary>
+      private void EditList()
       {
          using (ComponentListPropertyForm form = new ComponentListPropertyForm(_listProperty))
             form.ShowDialog();
@@ -159,6 +191,8 @@
          this._listCountTextBox.ReadOnly = true;
          this._listCountTextBox.Size = new System.Drawing.Size(142, 14);
          this._listCountTextBox.TabIndex = 4;
+         this._listCountTextBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._listCountTextBox_MouseDoubleClick);
+         this._listCountTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listCountTextBox_KeyDown);
 
          this._changePanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
          this._changePanel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_changePanel.BackgroundImage")));
